Every money figure on the inventory screens carries a fixed euro sign: the unit cost on a lot card, production, COGS and margin on the service cards, and the line cost in the bill-of-materials dialog. A clinic that keeps its books in another currency sees correct numbers under the wrong sign. Whoever builds these rows should be able to choose the currency mark and whether it stands before or after the number, separately for each row. Rows built without a choice must look exactly as they do today, and separators and decimals must not vary with the currency.

Five properties in three row models write money, and each does it by gluing a literal euro sign onto a number formatted with "#,##0.00" and the invariant culture: UnitCostDisplay on the lot row, ProductionDisplay, CogsDisplay and MarginDisplay on the service row, and LineCostDisplay on the bill-of-materials line. None of the three constructors takes anything about currency, so an owner that knows the amounts are in something else has no way to say so. The number would be right and the sign in front of it wrong.

The need is therefore an input, and the natural place for it is the constructor, because that is how these rows already receive everything else they depend on: the record, the localization service, the remove callback. I add one optional last argument to each constructor. The screen code builds lot and service rows with a record and the localization service, and bill-of-materials lines with a record and a callback; those calls keep compiling and fall through to the euro default.

A bare symbol string would cover the dollar but not currencies whose mark is conventionally written behind the number. Two loose arguments on three constructors would then travel together everywhere, so I put them in one small record, RowMoneyFormat, holding the symbol and a SymbolAfter flag that is false unless set. It also owns the formatting step, which means the five properties stop repeating the same pattern and cannot drift apart on where the mark goes.

I consider two other routes and drop both. Taking the currency from the UI culture would be wrong in substance: the language someone reads the program in says nothing about the currency the stock was bought in, and the existing code deliberately ties its numbers to the invariant culture. Fetching the symbol through the localization service has the same flaw, would need a new text key, and would not reach the bill-of-materials line at all, since its constructor receives no such service.

With lines that stay as they are for the default, the example is simple. A lot with a unit cost of 1250.5 shows €1,250.50 under the present expression. Under the new one, with no format supplied, the Euro instance puts the same symbol in front of the same formatted number and gives €1,250.50 again. With a format of "kr" and SymbolAfter set to true, the same lot shows 1,250.50 kr, with the comma and the point unchanged, because the number is still produced by the invariant culture before the mark is attached.

Negative margins deserve a look, since MarginDisplay is the figure most likely to go below zero. Today a margin of -12.5 reads €-12.50, with the minus between sign and digits. One could argue for -€12.50, but that would change what existing rows display, and this work is meant to leave them alone. So the leading form keeps that order and the comment on the formatting method states it. In the trailing form the question does not arise: the same margin reads -12.50 kr.

In the trailing form I separate number and mark with a non-breaking space. These values sit on cards and in a dialog, probably in fairly narrow columns, and an ordinary space would let the mark wrap onto a line of its own. The leading form adds no space, which matches the current output; an owner who wants one can include it in the symbol.

The method accepts IFormattable instead of decimal. The amounts come from contract records, and all the present expressions rely on is that each value can be formatted with a format string and a provider, so I ask for no more than that. The price is boxing a value on each read, which is nothing at the scale of a screen of cards. The percentage and the quantity are not money, so MarginPctDisplay and QtyDisplay have no reason to pass through it.

There are limits worth being plain about. This changes the mark and never the amount: no conversion takes place, and two decimals stay in force even for a currency that normally has none. The format is fixed when a row is built, like the record it wraps, so switching currency on an open screen means building the rows again. The owner also has to pass the same format to every row of a list, because nothing here checks that they agree. The screen code does not choose a currency yet, so nothing looks different until it does.

Tests should first pin the default: each of the three models, built with its present arguments, gives the euro sign in front, including €-12.50 for the negative margin and €0.00 for zero. Then each model with a trailing format should show the mark behind the number, comparing against the non-breaking space explicitly, since an ordinary space looks identical in a failure message. One case with a leading "$" and one run under a culture that uses a decimal comma would confirm that only the mark varies.

@@ -13,12 +13,43 @@
 using PelviTro.Shared.Contracts;
 namespace PelviTro.Desktop.ViewModels;
 
+/// <summary>
+/// How a row writes a money amount: the currency mark and the side of the number it stands on.
+/// </summary>
+/// <param name="Symbol">The mark exactly as it should appear, for example "€", "$" or "kr".</param>
+/// <param name="SymbolAfter">
+/// True for currencies written behind the number. A non-breaking space then separates the two, so
+/// a narrow card never wraps between them.
+/// </param>
+public sealed record RowMoneyFormat(string Symbol, bool SymbolAfter = false)
+{
+    private const string AmountFormat = "#,##0.00";
+
+    /// <summary>What a row uses when its owner supplies no format.</summary>
+    public static RowMoneyFormat Euro { get; } = new("€");
+
+    /// <summary>
+    /// Separators and decimals come from the invariant culture for every currency; only the mark
+    /// varies. A leading mark stays in front of the minus sign, as in €-12.50.
+    /// </summary>
+    public string Format(IFormattable amount)
+    {
+        var number = amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        return SymbolAfter ? number + "\u00A0" + Symbol : Symbol + number;
+    }
+}
+
 /// <summary>One FEFO lot card in the expiry board.</summary>
 public sealed class StockLotRowViewModel
 {
     private readonly StockLotItem _l;
     private readonly ILocalizationService _loc;
-    public StockLotRowViewModel(StockLotItem l, ILocalizationService loc) { _l = l; _loc = loc; }
+    private readonly RowMoneyFormat _money;
+    /// <summary>
+    /// The unit cost shows in euro unless <paramref name="money"/> says otherwise.
+    /// </summary>
+    public StockLotRowViewModel(StockLotItem l, ILocalizationService loc, RowMoneyFormat? money = null)
+    { _l = l; _loc = loc; _money = money ?? RowMoneyFormat.Euro; }
 
     public string MaterialName => _l.MaterialName;
     /// <summary>
@@ -27,7 +58,7 @@
     public string LotNumber => string.IsNullOrWhiteSpace(_l.LotNumber) ? "—" : _l.LotNumber!;
     public string ExpiryDisplay => _l.Expiry?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "—";
     public string QtyDisplay => _l.QtyOnHand.ToString("#,##0.##", CultureInfo.InvariantCulture);
-    public string UnitCostDisplay => "€" + _l.UnitCost.ToString("#,##0.00", CultureInfo.InvariantCulture);
+    public string UnitCostDisplay => _money.Format(_l.UnitCost);
     public string Supplier => string.IsNullOrWhiteSpace(_l.Supplier) ? "—" : _l.Supplier!;
 
     public bool IsExpired => _l.IsExpired;
@@ -54,12 +85,18 @@
 {
     private readonly ServiceCogsItem _r;
     private readonly ILocalizationService _loc;
-    public ServiceCogsRowViewModel(ServiceCogsItem r, ILocalizationService loc) { _r = r; _loc = loc; }
+    private readonly RowMoneyFormat _money;
+    /// <summary>
+    /// Production, COGS and margin share one format, euro unless <paramref name="money"/> says
+    /// otherwise.
+    /// </summary>
+    public ServiceCogsRowViewModel(ServiceCogsItem r, ILocalizationService loc, RowMoneyFormat? money = null)
+    { _r = r; _loc = loc; _money = money ?? RowMoneyFormat.Euro; }
 
     public string ServiceName => _r.ServiceName;
-    public string ProductionDisplay => "€" + _r.Production.ToString("#,##0.00", CultureInfo.InvariantCulture);
-    public string CogsDisplay => "€" + _r.Cogs.ToString("#,##0.00", CultureInfo.InvariantCulture);
-    public string MarginDisplay => "€" + _r.Margin.ToString("#,##0.00", CultureInfo.InvariantCulture);
+    public string ProductionDisplay => _money.Format(_r.Production);
+    public string CogsDisplay => _money.Format(_r.Cogs);
+    public string MarginDisplay => _money.Format(_r.Margin);
     public string MarginPctDisplay => _r.MarginPct is { } p
         ? p.ToString("#,##0", CultureInfo.InvariantCulture) + "%" : "—";
     /// <summary>
@@ -74,15 +111,20 @@
 {
     private readonly BomLineItem _l;
     private readonly Action<BomEditorLineViewModel> _remove;
-    public BomEditorLineViewModel(BomLineItem l, Action<BomEditorLineViewModel> remove)
-    { _l = l; _remove = remove; }
+    private readonly RowMoneyFormat _money;
+    /// <summary>
+    /// The line cost shows in euro unless <paramref name="money"/> says otherwise.
+    /// </summary>
+    public BomEditorLineViewModel(
+        BomLineItem l, Action<BomEditorLineViewModel> remove, RowMoneyFormat? money = null)
+    { _l = l; _remove = remove; _money = money ?? RowMoneyFormat.Euro; }
 
     public Guid MaterialId => _l.MaterialId;
     public decimal QtyValue => _l.Qty;
     public string MaterialName => _l.MaterialName;
     public string Unit => _l.Unit;
     public string QtyDisplay => _l.Qty.ToString("#,##0.###", CultureInfo.InvariantCulture);
-    public string LineCostDisplay => "€" + _l.LineCost.ToString("#,##0.00", CultureInfo.InvariantCulture);
+    public string LineCostDisplay => _money.Format(_l.LineCost);
 
     /// <summary>
     /// The line holds no reference to its collection, so the owner's callback decides what removing
